The blocked screen never updates while it is open. It shows the remaining block minutes once and checks once whether the block has ended, and nothing makes it render again. A user who waits on this screen sees the same number of minutes forever and is never sent back into the app when the block runs out. The screen should refresh itself while it is shown, so the countdown stays current and the user leaves the page shortly after the block ends. Any periodic work must stop when the page goes away.

Right now the remaining minutes are read inside BuildRenderTree and formatted into the localized message. OnAfterRenderAsync reads the value again after each render and calls NavigateTo("/") once it is zero or negative. Both depend on the component rendering again, and nothing here triggers that. The component is a routed page with no parameters and no events, so after the first render it probably just sits there. The comment next to the label admits that the value "only changes on screen when the component renders again". The after-render check ignores firstRender, which was clearly meant to catch later renders, but those renders never come.

Here is an example. SecurityService.GetBlockedMinutes(App) returns 3 when the page opens. The label shows the message with 3, OnAfterRenderAsync sees 3, and nothing happens. Three minutes later the service would return 0, but no one asks it, so the label still says 3 and the user stays on the screen until they reload or move away by hand. With the new behaviour the page renders again on a fixed interval. Each render reads the service again, so the label moves through 2, 1 and so on. The first render after the service reports 0 or less sends the user to "/".

The refresh needs something that ticks while the page is shown. Because Task is already used without an import, the implicit usings are probably on, so System.Threading.Timer is available with no new using. I choose a timer with a fixed period and have its callback call InvokeAsync(StateHasChanged). That puts the re-render on the renderer's context and keeps BuildRenderTree and OnAfterRenderAsync as the only places that read the minutes. The existing "check after every render" design then does the redirect. I don't copy the block check into the timer callback, because that would need the navigation to be marshalled as well and would create two paths that can disagree. The interval is fifteen seconds. The value is in whole minutes, so a faster tick adds work without showing anything new, and a slower one lets the screen lag noticeably behind the block. How GetBlockedMinutes rounds still has to be checked, but a fifteen-second tick works either way.

The timer starts in OnAfterRenderAsync on the first render, and only if the block is still active. If the first check already finds zero or less, the page leaves right away and no timer is created. Once the page decides to leave, a leaving flag is set, the timer is stopped, and later renders return early. Before, every render at zero called NavigateTo again. Now it is called exactly once, which is what a caller would want. The navigation arguments stay forceLoad false and replace false.

Cleanup matters because the timer holds a reference to the component. The component implements IDisposable, so the renderer disposes the timer when the page is torn down. A disposed flag stops a callback that is already queued from calling InvokeAsync on a component that is gone. Dispose and the timer setup both run on the renderer's context, so they cannot race. The timer callback only reads the two flags and discards the task from InvokeAsync, which is the usual fire-and-forget pattern for a periodic refresh.

The comments have to change with the code. The file header says the value is read after each render, and it should now say what causes those renders. The comment by the label says the value only changes on a new render, and it should say the timer provides those renders. The remark that firstRender is not checked is still true for the block test, but firstRender now controls when the timer starts, so that comment needs rewording too.

The existing tests render Blocked directly through the test context. They still compile and still see the same markup and the same redirect when the service reports no block. When a block is active, a timer now runs, and the test context disposes it when it is disposed.

A test should pin down three things. First, with an active block that later ends, the rendered label updates after a refresh and navigation to "/" happens once. Second, with no block at first render, navigation happens immediately and no refresh is scheduled. Third, after disposal no further renders are triggered.

@@ -1,8 +1,9 @@
 /*
  * Shows the blocked-app screen: a logo header, a localized title, and a localized message that
  * includes the remaining block minutes that SecurityService reports for the App action, then the
- * footer. The same minutes value is read again after each render. Once it is zero or negative, the
- * user is sent to the root route, so the page leaves itself when the block ends.
+ * footer. The same minutes value is read again after each render. While the page is shown, a timer
+ * renders it again at a fixed interval, so the countdown stays current. Once the value is zero or
+ * negative, the user is sent to the root route once, so the page leaves itself when the block ends.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Components;
@@ -13,10 +14,17 @@
 namespace bravivan.mobile.Components.Pages.Bravivan;
 
 [Route("/bravivan/blocked")]
-public class Blocked : ComponentBase
+public class Blocked : ComponentBase, IDisposable
 {
+  // How often the page renders again to re-read the remaining block minutes while it is shown.
+  private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(15);
+
   [Inject] private NavigationManager navigationManager { get; set; } = default!;
   [Inject] private IStringLocalizer<TextResource> Localizer { get; set; } = default!;
+
+  private Timer? refreshTimer;
+  private bool leaving;
+  private bool disposed;
 
   #region Overrides
 
@@ -43,7 +51,7 @@
     builder.AddAttribute(15, "class", "form-field");
     builder.OpenElement(16, "label");
     // The minutes value is passed as format argument {0} to the localized template. It is read at
-    // render time and only changes on screen when the component renders again.
+    // render time; the refresh timer renders the component again periodically, so it follows the block.
     builder.AddContent(17, string.Format(Localizer["bravivan.app.blocked.message"].Value, SecurityService.GetBlockedMinutes(SecurityService.BlockAction.App)));
     builder.CloseElement();
     builder.CloseElement();
@@ -59,14 +67,54 @@
 
   protected override async Task OnAfterRenderAsync(bool firstRender)
   {
-    // firstRender is not checked, so this test runs after every render, not only the first.
+    if (leaving)
+    {
+      return;
+    }
+
+    // firstRender is not checked for this test, so it runs after every render, including the renders
+    // that the refresh timer triggers.
     if (SecurityService.GetBlockedMinutes(SecurityService.BlockAction.App) <= 0)
     {
+      leaving = true;
+      StopRefreshTimer();
       // forceLoad false keeps navigation inside the app without a full page reload, and replace
       // false adds a new history entry.
       navigationManager.NavigateTo("/", forceLoad: false, replace: false);
+      return;
+    }
+
+    if (firstRender)
+    {
+      refreshTimer = new Timer(OnRefreshTick, null, RefreshInterval, RefreshInterval);
     }
   }
 
   #endregion Overrides
+
+  #region Refresh
+
+  private void OnRefreshTick(object? state)
+  {
+    if (disposed || leaving)
+    {
+      return;
+    }
+
+    _ = InvokeAsync(StateHasChanged);
+  }
+
+  private void StopRefreshTimer()
+  {
+    refreshTimer?.Dispose();
+    refreshTimer = null;
+  }
+
+  public void Dispose()
+  {
+    disposed = true;
+    StopRefreshTimer();
+  }
+
+  #endregion Refresh
 }
